The shopkeeper visit logic repeats itself in ways that make it easy to get out of step. The 2-unit shop range is written out in both the per-frame check and the visit coroutine, and only a comment ties them together. The "is the spawner still waiting" test appears three times, once through a fresh scene lookup instead of the reference already held. The walk-away cleanup is buried inside nested ifs. I'd like the range and tolerances defined once and the cleanup and checks named, with no change in when a visit opens, gives up or closes.

The class does two jobs: Interact runs a visit step by step, and Update closes the session once the player wanders off. Both depend on the same few distance rules. Right now each rule is spelled out inline wherever it is needed.

The clearest case is the shop range. Update closes the shop when `Vector3.Distance(player.position, transform.position) > 2`. Interact's second loop waits while `Vector3.Distance(transform.position, player.transform.position)>2`. Only a comment in Update says they are the same 2-unit range. If someone tunes one and forgets the other, the shop can close as soon as it opens, or open at a distance Update already treats as "walked away". That is a real trap, so the range should exist in exactly one place.

The two other thresholds are bare literals too. The player counts as arrived at shoppingLocation within 0.5f. The shopkeeper counts as standing at shopkeeperStandPosition within 0.21f. The 0.21 has a comment explaining it, and the 0.5 has none. I'll turn all three into named constants next to the fields, each with a short summary. The comment about the agent stopping short of the stand point moves onto its constant and stops sitting above a loop.

The second repetition is the spawner check. Two loops test `!shopkeeperSpawn.waiting` using the field that Start fills in. The check between the loops does `GameObject.Find("ShopkeeperSpawner").GetComponent<ShopkeeperSpawn>().waiting` instead. Start fills shopkeeperSpawn from that same `GameObject.Find("ShopkeeperSpawner")` lookup, so the cached field already holds this object. The fresh lookup only adds a scene search and a second way of writing one question. I'll put that question behind one small method, ShopkeeperLeaving, that returns `!shopkeeperSpawn.waiting`. All three sites will call it. The method name says what a false `waiting` means here: the shopkeeper is on the way out. The existing comment already puts it in those words.

The third issue is the shape of Update. The close-down work sits two ifs deep: four StartCoroutine calls for the icons, then clearing buyingHay, buyingGoat and shopping. I'll move that into a CloseShop method. Update then reads as one condition and one call: if shopping and the player is not within range, close the shop. The order stays the same: the icons are turned off first, then the buying flags, then shopping last. That ordering matters a little, because ShopkeeperSpawn probably loops on `shopping` and should not see it drop before the flags are cleared within the same frame. Keeping the order identical avoids that question.

For the distance checks I'll add three predicates: PlayerWithinShopRange, PlayerAtShoppingLocation and ShopkeeperAtStand. Each returns a distance compared to its constant. The loops in Interact become `while (!PlayerAtShoppingLocation())`, `while (!PlayerWithinShopRange())` and `while (!ShopkeeperAtStand())`. The reversal from "greater than" to "not within" has to hold at the boundary. The old loops continue while the distance is strictly greater than the threshold. The predicates return true when the distance is less than or equal to it. So `!predicate` is exactly `distance > threshold`. Update's condition `> 2` becomes `!PlayerWithinShopRange()`, which is `distance > shopRange`, the same thing.

Two examples pin this down. Say the player ends up exactly 2.0 units from the shopkeeper. The old Update computes `2.0 > 2` as false, so the shop stays open. The new Update computes `2.0 <= 2f` as true, so `!` gives false and the shop stays open. At 2.3 units the old test is true and the session closes. The new predicate is false, so `!` is true and CloseShop runs with the same four IconOff coroutines and the same flags cleared. For the stand check, say the shopkeeper stops 0.21 from the stand point. The old loop tests `0.21 > 0.21f`, which is false, so it exits and shopping is set. The new loop tests `!(0.21 <= 0.21f)`, which is false, so it exits the same way. The player at exactly 0.5 from shoppingLocation is handled the same way under both versions.

While I'm in those lines I'll also drop the redundant `.transform` hops. player, shoppingLocation and shopkeeperStandPosition are all declared as Transform, so `player.transform.position` is simply `player.position`, and the same holds for the other two. The results are identical. The change just makes the predicates read consistently. Vector3.Distance is symmetric, so it does not matter which argument comes first; in some places the old code had the player first and in others the shopkeeper.

I considered a helper coroutine that wraps "wait until X unless the spawner stops waiting", which the second and third loops both follow. It doesn't work cleanly. A nested coroutine cannot `yield break` its caller, so I'd need a result flag passed back out. That makes the flow harder to follow than the two short loops it replaces. Folding the spawner test into the while condition and checking again after the loop would also work, but it reorders the checks: today a shopkeeper that is already in range is accepted even if waiting has just ended. Keeping the loops with the early `yield break` inside, and only naming the tests, keeps the exact frame-by-frame behaviour.

Edge cases I'm keeping intact on purpose. The first loop still yields before it checks the mouse, so the click that started the visit is not read as a cancel. I'm only replacing its condition. The pause between the loops still runs only when the spawner has already stopped waiting, and it still lasts two seconds. After it, the stand loop either finds the shopkeeper already within tolerance or gives up on the first pass, just as before. The trailing `yield return null` at the end of Interact stays. It changes nothing for GameManager, which only starts the coroutine, and removing it would shift completion by a frame for no benefit.

Nothing outside the class has to change. The public fields that other scripts rely on keep their names and meanings: shopping, buyingHay, buyingGoat, deliveredLetter, letterToDeliver, shopkeeperStandPosition and shoppingLocation. GoatButtonIcons and HayButtonIcons set the buying flags, SellCheeseButtonIcons reads them, ShopkeeperSpawn reads shopping and writes letterToDeliver and deliveredLetter, and GameManager starts Interact. All of these use the same members with the same meaning. The new constants and methods are private, so no caller can come to depend on them. The header comment at the top still describes the behaviour correctly, including the 2 units and the four icons.

CloseShop is a private method rather than something public. ShopkeeperSpawn probably has its own way of waiting on `shopping`. Exposing a close hook would be a new capability, and I'm not asking for that here; this is purely about making the existing rules say one thing once.

For tests, the existing merchant tests already assert shopping going true and false and the default letterToDeliver. What's worth pinning down is the boundary. With the player exactly shopRange away, Update must leave shopping true. With the player just beyond it, Update must set shopping false and clear both buying flags in the same frame. A test that sets buyingGoat to true before the player walks away, then checks that both flags are false afterwards, would catch any future drift in CloseShop.

After this, each threshold exists in one place, each question Interact asks has a name, and Update is short enough to check at a glance. Behaviour at every distance, including the exact boundaries, is unchanged.

@@ -48,6 +48,22 @@
     Transform player;
 
     HelperText helperText;
+
+    /// <summary>
+    /// How close the player must be for the shop to open, and how far they may stray before it
+    /// closes again.
+    /// </summary>
+    const float shopRange = 2f;
+
+    /// <summary>
+    /// How close the player's agent must get to shoppingLocation to count as arrived.
+    /// </summary>
+    const float arrivalTolerance = 0.5f;
+
+    /// <summary>
+    /// Lets the shopkeeper's agent stop slightly short of shopkeeperStandPosition.
+    /// </summary>
+    const float standTolerance = 0.21f;
     // Use this for initialization
     void Start()
     {
@@ -73,25 +89,53 @@
     // Update is called once per frame
     void Update()
     {
-        if (shopping)
+        // Same range that Interact waits for, so leaving it closes the shop.
+        if (shopping && !PlayerWithinShopRange())
         {
-            // Same 2-unit range that Interact waits for, so leaving it closes the shop.
-            if (Vector3.Distance(player.position, transform.position) > 2)
-            {
-                StartCoroutine(mouseOverIcon.IconOff());
+            CloseShop();
+        }
+    }
 
-                StartCoroutine(buyHay.IconOff());
+    /// <summary>
+    /// Ends the current session: turns off all four icons and clears the buying flags.
+    /// </summary>
+    void CloseShop()
+    {
+        StartCoroutine(mouseOverIcon.IconOff());
 
-                StartCoroutine(buyGoat.IconOff());
+        StartCoroutine(buyHay.IconOff());
 
-                StartCoroutine(readLetterMouseOverIcon.IconOff());
+        StartCoroutine(buyGoat.IconOff());
 
-                buyingHay = false;
-                buyingGoat = false;
+        StartCoroutine(readLetterMouseOverIcon.IconOff());
 
-                shopping = false;
-            }
-        }
+        buyingHay = false;
+        buyingGoat = false;
+
+        shopping = false;
+    }
+
+    bool PlayerWithinShopRange()
+    {
+        return Vector3.Distance(player.position, transform.position) <= shopRange;
+    }
+
+    bool PlayerAtShoppingLocation()
+    {
+        return Vector3.Distance(shoppingLocation.position, player.position) <= arrivalTolerance;
+    }
+
+    bool ShopkeeperAtStand()
+    {
+        return Vector3.Distance(transform.position, shopkeeperStandPosition.position) <= standTolerance;
+    }
+
+    /// <summary>
+    /// True once the spawner's waiting period is over and the shopkeeper is on the way out.
+    /// </summary>
+    bool ShopkeeperLeaving()
+    {
+        return !shopkeeperSpawn.waiting;
     }
 
     public IEnumerator Interact()
@@ -102,7 +146,7 @@
 
         // The yield comes before the click check, so the click in the frame the coroutine starts
         // is not taken as a cancel.
-        while (Vector3.Distance(shoppingLocation.transform.position, player.transform.position)>0.5f)
+        while (!PlayerAtShoppingLocation())
         {
             yield return null;
 
@@ -113,9 +157,9 @@
         }
 
         // Gives up if the spawner stops waiting, since the shopkeeper is then leaving.
-        while (Vector3.Distance(transform.position, player.transform.position)>2)
+        while (!PlayerWithinShopRange())
         {
-            if (!shopkeeperSpawn.waiting)
+            if (ShopkeeperLeaving())
             {
                 yield break;
             }
@@ -124,15 +168,14 @@
 
         // If the waiting period ended just as the player got close, pauses 2 s before the
         // stand-position check.
-        if (!GameObject.Find("ShopkeeperSpawner").GetComponent<ShopkeeperSpawn>().waiting)
+        if (ShopkeeperLeaving())
         {
             yield return new WaitForSeconds(2f);
         }
 
-        // The 0.21 tolerance lets the agent stop slightly short of the stand point.
-        while (Vector3.Distance(transform.position, shopkeeperStandPosition.transform.position) > 0.21f)
+        while (!ShopkeeperAtStand())
         {
-            if (!shopkeeperSpawn.waiting)
+            if (ShopkeeperLeaving())
             {
                 yield break;
             }
